The loading screen has all the objects that GameLoader needs, but none of them is laid out. The progress slider has nothing to draw, so progress never shows. The loading panel and the white after-load panel keep a new Image's small default size and white colour, stacked in the centre over the status text.

Give the player a proper loading screen: a dark full-screen backdrop with centred status text and a visible progress bar that can't be dragged, scaled with the window. Text and bar should appear and disappear with the loading panel. The white panel should cover the whole screen but start transparent.

The loading screen currently exists only as a set of references. Create makes a Canvas, then a TextMeshProUGUI, a Slider and two Images directly under it, and hands them to GameLoader's fields. That satisfies the loader, but nothing sets a position, size or colour on any of the four, so the player gets whatever Unity gives a freshly added component.

For the Slider that means nothing at all. A Slider draws no graphics itself; it moves the rectangle in its fillRect, and here fillRect is never set. If the loader writes 0.5 to the slider, the value is stored and the screen doesn't change. The two Images have the opposite problem: with no sprite and no colour, each is an opaque white square, 100 by 100 units, in the middle of the canvas. Since siblings draw in the order they were added, both land on top of Status, whose text is white by default as well. So the centre of the loading screen is a white block over white text.

I want to build the layout here, because this is where the objects are made, and the loader only needs the references it already has. The alternative is to have GameLoader size its own widgets, but that mixes appearance into loading logic and reaches into a class that other code may rely on. Loading a prefab would also work, but the lines I'm working in create everything in code, and an extra asset just for one bar and one backdrop would be out of step with them.

The canvas comes first. I set its render mode to ScreenSpaceOverlay explicitly, so the screen doesn't depend on which of the cameras is on at the time. A CanvasScaler with a 1920 by 1080 reference keeps proportions steady. In a 2560 by 1440 window both axes are a third larger than the reference, so the scale is about 1.33 and an 800-unit bar takes roughly 1067 pixels. Without the scaler it would stay 800 pixels and look smaller the larger the window gets. Matching width and height equally is a reasonable middle for windows with other aspect ratios.

The panels share one need, which is to fill their parent, so one small helper sets the anchors to the corners and the offsets to zero. It serves the backdrop, the white panel, the bar's background and the bar's fill. The backdrop gets a dark colour, because the status text keeps its default white and has to be readable against it. I leave the font size alone on purpose: TextMeshPro applies its own defaults when it wakes, and I'd rather not interfere with that for a cosmetic gain.

Status and ProgressSlider move from the canvas to the loading panel. Children draw over their parent, so the text and bar sit on the backdrop without any sibling juggling. More importantly, GameLoader probably switches LoadingPanel off when loading is done. With the present parents, that would leave the text and a now visible bar hanging over the title. Under the panel, they go with it. If the loader never switches the panel off, the parenting makes no difference. What I still have to check is that the loader doesn't keep the panel off while it wants to show the status.

For the bar, the Slider gets a background and a fill as direct children, and the fill goes into fillRect. The Slider then stretches the fill's right anchor to its normalised value. With the default range of 0 to 1, a value of 0.5 gives a fill 400 units wide out of 800, where today the same value draws nothing. I don't touch the range or the starting value, because those belong to the loader. Once the bar has graphics, it could also receive the pointer, so I make it non-interactable; assignments from code still go through.

The white panel needs the most care. Stretched over the screen in its present opaque white, it would hide everything from the first frame. It therefore starts at alpha 0, but as white rather than Color.clear, because a fade that only changes alpha would otherwise run through black. The loader probably drives this Image's colour with the curve it is given. If it only toggles the object, the panel would stay invisible, so that has to be confirmed in GameLoader. The panel remains a child of the canvas and is created after the loading panel, so it draws above the whole loading screen.

Nothing changes for callers. The scene list takes BootScene.Name and the scene switch returns BootScene.Create(), and both keep their signature and meaning. The layout is all set before root.SetActive(true), and that call and its neighbours stay in the same order. FakeDelay stays at 500, and every loader field in these lines still receives an object of the same name and type.

A test should call Create and check the loader's references. ProgressSlider.fillRect should be set, and a value of 0.5 should leave its anchorMax.x at 0.5. Status and ProgressSlider should be children of LoadingPanel, so that switching the panel off makes both inactive in the hierarchy. The white panel should have alpha 0 and anchors at the corners, and should come after the loading panel among the canvas's children. A look at a narrow and a very wide window is worth doing by hand as well.

@@ -1,6 +1,7 @@
 // The host's part for the first scene ("Loading"): GameLoader's loading screen with the objects that its fields
 // reference, and the managers that live through every scene: the input (the Rewired Input Manager's user data store
-// and the InputRegister with the local player) and the PlayerManager.
+// and the InputRegister with the local player) and the PlayerManager. The loading screen is also laid out here: a
+// backdrop over the whole window with the status text and the progress bar near its lower edge.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,12 @@
     public static class BootScene
     {
         public const string Name = "Loading";
+
+        // The loading screen is laid out for this size; the canvas scales it to the window.
+        static readonly Vector2 referenceSize = new Vector2(1920f, 1080f);
+        static readonly Color backdropColor = new Color(0.08f, 0.08f, 0.1f);
+        static readonly Color barColor = new Color(0.25f, 0.25f, 0.3f);
+        static readonly Color fillColor = new Color(1f, 0.6f, 0.1f);
 
         public static GameLoader Create()
         {
@@ -56,7 +63,9 @@
             var mainCamera = Add<Camera>("Main Camera", root.transform).gameObject;
             // The MainCamera tag makes Camera.main find this camera.
             mainCamera.tag = "MainCamera";
-            var canvas = Add<Canvas>("Canvas", root.transform).transform;
+            var canvas = LoadingCanvas(root.transform);
+            // The status text and the bar are the panel's children, so they come and go with it.
+            var panel = Panel("LoadingPanel", canvas, backdropColor);
 
             // The loading screen's title panel waits, switched off, until the load is done.
             var title = new GameObject("Title");
@@ -68,12 +77,14 @@
             Add<SplashScreenManager>("SplashScreenManager", root.transform);
 
             var loader = Add<GameLoader>("GameLoader", root.transform);
-            loader.Status = Add<TextMeshProUGUI>("Status", canvas);
-            loader.ProgressSlider = Add<Slider>("ProgressSlider", canvas);
+            loader.Status = StatusText(panel.transform);
+            loader.ProgressSlider = ProgressBar(panel.transform);
             loader.FakeDelay = 500;
             loader.StartGame = startGame;
-            loader.LoadingPanel = Add<Image>("LoadingPanel", canvas).gameObject;
-            loader.whitePanelAfterLoad = Add<Image>("WhitePanelAfterLoad", canvas);
+            loader.LoadingPanel = panel.gameObject;
+            // It lies over the whole loading screen, so it starts as a white that is fully
+            // transparent.
+            loader.whitePanelAfterLoad = Panel("WhitePanelAfterLoad", canvas, new Color(1f, 1f, 1f, 0f));
             loader.curve = curve;
             loader.nothingCamera = Add<Camera>("NothingCamera", root.transform).gameObject;
             loader.launcherCars = new List<SetupModelCar>();
@@ -87,5 +98,59 @@
             root.SetActive(true);
             return loader;
         }
+
+        static Transform LoadingCanvas(Transform parent)
+        {
+            var canvas = Add<Canvas>("Canvas", parent);
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            var scaler = canvas.gameObject.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = referenceSize;
+            scaler.matchWidthOrHeight = 0.5f;
+            return canvas.transform;
+        }
+
+        // A plain rectangle of one colour that fills its parent.
+        static Image Panel(string name, Transform parent, Color color)
+        {
+            var image = Add<Image>(name, parent);
+            image.color = color;
+            var rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return image;
+        }
+
+        // Centres the rectangle horizontally, with its middle at the given height above the
+        // parent's lower edge.
+        static void PlaceAtBottom(RectTransform rect, float height, Vector2 size)
+        {
+            rect.anchorMin = new Vector2(0.5f, 0f);
+            rect.anchorMax = new Vector2(0.5f, 0f);
+            rect.anchoredPosition = new Vector2(0f, height);
+            rect.sizeDelta = size;
+        }
+
+        static TextMeshProUGUI StatusText(Transform parent)
+        {
+            var status = Add<TextMeshProUGUI>("Status", parent);
+            status.alignment = TextAlignmentOptions.Center;
+            PlaceAtBottom(status.rectTransform, 200f, new Vector2(1200f, 60f));
+            return status;
+        }
+
+        static Slider ProgressBar(Transform parent)
+        {
+            var slider = Add<Slider>("ProgressSlider", parent);
+            PlaceAtBottom((RectTransform)slider.transform, 130f, new Vector2(800f, 24f));
+            // The bar only shows progress; the player can't drag it.
+            slider.interactable = false;
+            Panel("Background", slider.transform, barColor);
+            // The Slider stretches this rectangle to its value.
+            slider.fillRect = Panel("Fill", slider.transform, fillColor).rectTransform;
+            return slider;
+        }
     }
 }
